The egg component does more work per frame and per health update than it needs to. During a drop or a shake, every frame goes back through `EggObject.transform` and `LaObject.transform` several times. The last shake frame writes a wobble angle and then overwrites it straight away with zero. The crack setters write the sprite renderer's `enabled` flag and sprite even when nothing changes, and a ratio of zero flips the renderer on and then off again on every call. The visible results must stay exactly as they are, but repeated calls with an unchanged state should cost next to nothing.

`Update` runs every frame for every egg. While `TimeEgg` is above zero it reads `EggObject.transform` and `LaObject.transform` to set both local positions. While `TimeEggShak` is above zero it reads `EggObject.transform` again to set the rotation, and on the final shake frame it reads it once more. Each `.transform` access on a `GameObject` crosses into the engine. These calls are not expensive on their own, but they are pure overhead and they repeat every frame for as long as either timer is running. The timers can also overlap, which doubles the cost.

The final shake frame has a second waste. The block decrements `TimeEggShak`, computes `L` with `Mathf.PingPong`, writes `localEulerAngles` from it, and then, because `TimeEggShak == 0`, writes `localEulerAngles = Vector3.zero`. Each write converts Euler angles to a quaternion and marks the transform hierarchy dirty. The first write on that frame never shows, because it is replaced before anything renders.

The crack setters are the bigger problem. `setHealth` starts with `sprEggBreak.enabled = true` no matter what. For a ratio of exactly 0 it then sets `enabled = false`. Calling `setHealth(0)` on an already hidden crack therefore enables and disables the renderer on every call, and each switch registers and unregisters the renderer with the engine. For any other ratio, it assigns `enabled` and the band's sprite every time, even when both are already correct. `setHealthByIndex` behaves the same way. For an index past the array it enables the renderer, logs, and disables it again. The tutorial code probably calls `setHealthByIndex` as it steps, and health updates tend to be driven from game loops, so these redundant writes probably happen often.

To fix the transform cost, I want to keep the `Transform` references instead of fetching them each time. The obvious approach is to grab them in `Awake`, but that does not work here. `EggObject` and `LaObject` are public fields, and the scene builder assigns them only after the `Egg` component already exists. `Awake` runs during `AddComponent`, so the fields would still be null at that point. Nothing stops a caller from swapping the objects later either. So the cache needs to be lazy and must know which object it came from. I use two small private properties, `EggTransform` and `LaTransform`. Each remembers the `GameObject` it took its transform from and refreshes whenever the public field points somewhere else.

For that identity check I use `object.ReferenceEquals` rather than Unity's overloaded `==`. The overloaded operator performs a native liveness check, which is exactly the kind of call I am trying to avoid. If `EggObject` is null, the cached transform comes back null and the next `localPosition` access throws a null reference, the same as `EggObject.transform` does today. If the object has been destroyed, the cached transform is destroyed with it and access fails in the same way as before.

For the drop, I build the lift once as `new Vector3(0, 600*A, 0)` and add it to both `OffPosition` and `LaOffPosition`. The egg line used to be `new Vector3(0, A, 0) * 600`. That gives (0·600, A·600, 0·600), which is exactly (0, 600·A, 0), so the egg ends up at precisely the same position. For example, with a frame rate of 60, the first `Update` after `NewEgg` drops `TimeEgg` from 60 to 59. That gives A = 59/60 and a lift of 590. Before and after, the egg sits at (1.9, 623.2, 0) and the La object at (-7, 474.7, 9). The only difference is that each transform is reached through a cached reference. `NewEgg` switches to the cached properties too, since it sets the same two positions.

For the shake, I test `TimeEggShak == 0` right after the decrement. On that frame I write only `Vector3.zero`. On every other frame I compute `L` and write the clamped angle as before. Take `ShakEggLittle` with a frame rate of 60: it sets `TimeEggShak` to 30. On frames that leave it between 29 and 1, the angle matches today's exactly. On the frame that brings it to 0, the present code makes two rotation writes and the new code makes one, and the visible result is the same zero rotation. The comment about the egg never stopping tilted stays, reworded to say why the wobble angle is skipped on that frame.

For the crack, I route both setters through two private helpers. `ShowBreak(index)` enables the renderer only if it is disabled, then assigns `EggBreakTexture[index]` only if the renderer does not already hold that exact sprite. `HideBreak()` disables the renderer only if it is enabled. `setHealth` keeps its comparison chain untouched, with the same `== 0` test and the same `<= 0.2f` through `<= 0.8f` bounds. Negative ratios therefore still land on sprite 0, and a NaN ratio still falls through to sprite 4. Each band now calls a helper instead of writing fields.

I compare sprites with `object.ReferenceEquals` as well. That avoids the native check and guarantees that, after the call, `sprEggBreak.sprite` is the very instance from `EggBreakTexture`. The tests depend on exactly that, since they assert sameness with index 4 and index 0.

One ordering detail is worth keeping. Today, a positive ratio enables the renderer before indexing the array, so a too-short `EggBreakTexture` still throws with the renderer left enabled. `ShowBreak` keeps that order: it enables first, then indexes.

In `setHealthByIndex`, the in-range test moves up into the `else if`, so an out-of-range index logs the same "something wrong here! index=" message and hides the crack without enabling the renderer first. The final state is identical, disabled. Only the transient enable is gone, and the doc comment stays accurate. The default of -1 still hides. Two more examples: calling `setHealth(0)` repeatedly on a hidden crack used to perform two `enabled` writes per call and now performs one read and no writes. Calling `setHealth(0.3f)` repeatedly used to write `enabled` and sprite 1 on every call. Now it writes them on the first call only.

Nothing public changes. The field names, method signatures and end states are all the same, so the scene builder, `GameManager` reading `EggObject.transform.position`, and the tutorial controller keep working as before. Tests should pin down three things. First, `setHealth(0.9f)` leaves `EggBreakTexture[4]` as the sprite with the renderer enabled, and `setHealth(0)` afterwards leaves it disabled. Second, an out-of-range `setHealthByIndex` ends disabled. Third, assigning a new `EggObject` after an earlier `NewEgg` makes the next drop move the new object and not the old one, which confirms that the lazy cache refreshes.

@@ -25,6 +25,32 @@
     public Material EggMaterial;
     public SpriteRenderer sprEggBreak;
 
+    // Cached transforms. EggObject and LaObject are public and may be assigned after this
+    // component wakes up, so each cache is refreshed whenever the object it came from changes.
+    private GameObject cachedEggObject;
+    private Transform cachedEggTransform;
+    private GameObject cachedLaObject;
+    private Transform cachedLaTransform;
+
+    private Transform EggTransform {
+        get {
+            if (!object.ReferenceEquals(cachedEggObject, EggObject)) {
+                cachedEggObject = EggObject;
+                cachedEggTransform = EggObject.transform;
+            }
+            return cachedEggTransform;
+        }
+    }
+    private Transform LaTransform {
+        get {
+            if (!object.ReferenceEquals(cachedLaObject, LaObject)) {
+                cachedLaObject = LaObject;
+                cachedLaTransform = LaObject.transform;
+            }
+            return cachedLaTransform;
+        }
+    }
+
     public void ShakEgg(int LifeCombo) {
         TimeEggShak = GameManager.FrameRate;
         FactorShak = LifeCombo;
@@ -37,8 +63,8 @@
         TimeEggShak = GameManager.FrameRate/2;
     }
     public void NewEgg() {
-        EggObject.transform.localPosition = OffPosition + new Vector3(0, 600, 0);
-        LaObject.transform.localPosition = LaOffPosition + new Vector3(0, 600, 0);
+        EggTransform.localPosition = OffPosition + new Vector3(0, 600, 0);
+        LaTransform.localPosition = LaOffPosition + new Vector3(0, 600, 0);
         TimeEgg = GameManager.FrameRate*1;
         SetEgg();
     }
@@ -65,37 +91,54 @@
             // A falls linearly from (FrameRate−1)/FrameRate to 0, and the egg reaches its offset
             // on the last frame.
             float A = (float)TimeEgg / GameManager.FrameRate;
-            EggObject.transform.localPosition = OffPosition + new Vector3(0, A, 0) * 600;
-            LaObject.transform.localPosition = LaOffPosition + new Vector3(0, 600*A, 0);
+            // Both objects share the same lift, so it is built once and each transform is set once.
+            Vector3 lift = new Vector3(0, 600*A, 0);
+            EggTransform.localPosition = OffPosition + lift;
+            LaTransform.localPosition = LaOffPosition + lift;
         }
         if (TimeEggShak > 0){
             TimeEggShak -= 1;
-            // PingPong gives a value from 0 to F/10; subtracting F/20 centres it on zero. With F =
-            // 2 the angle swings ±10 degrees.
-            float L = Mathf.PingPong(Time.time * FactorShak, FactorShak/10) - FactorShak/20;
-            EggObject.transform.localEulerAngles = new Vector3(0,0, Mathf.Clamp(L * 100, -50, 50));
-            // The angle is set back to zero so the egg never stops tilted.
+            // On the last frame the angle goes straight back to zero so the egg never stops tilted,
+            // without first writing a wobble angle that would be overwritten at once.
             if(TimeEggShak == 0){
-                EggObject.transform.localEulerAngles = Vector3.zero;
+                EggTransform.localEulerAngles = Vector3.zero;
+            }
+            else{
+                // PingPong gives a value from 0 to F/10; subtracting F/20 centres it on zero. With F =
+                // 2 the angle swings ±10 degrees.
+                float L = Mathf.PingPong(Time.time * FactorShak, FactorShak/10) - FactorShak/20;
+                EggTransform.localEulerAngles = new Vector3(0,0, Mathf.Clamp(L * 100, -50, 50));
             }
         }
     }
     public void setHealth(float ratio) {
-        sprEggBreak.enabled = true;
         // Ratio bands: exactly 0 hides the crack, 0.3 shows sprite 1, and anything above 0.8 shows
-        // sprite 4, so five sprites are needed.
+        // sprite 4, so five sprites are needed. The renderer is only written when the shown state
+        // really changes, so repeating the same ratio causes no enable/disable churn.
         if (ratio == 0)
+            HideBreak();
+        else if (ratio <= 0.2f)
+            ShowBreak(0);
+        else if (ratio <= 0.4f)
+            ShowBreak(1);
+        else if (ratio <= 0.6f)
+            ShowBreak(2);
+        else if (ratio <= 0.8f)
+            ShowBreak(3);
+        else
+            ShowBreak(4);
+    }
+
+    private void ShowBreak(int index) {
+        if (!sprEggBreak.enabled)
+            sprEggBreak.enabled = true;
+        Sprite sprite = EggBreakTexture[index];
+        if (!object.ReferenceEquals(sprEggBreak.sprite, sprite))
+            sprEggBreak.sprite = sprite;
+    }
+    private void HideBreak() {
+        if (sprEggBreak.enabled)
             sprEggBreak.enabled = false;
-        else if (ratio <= 0.2f)
-            sprEggBreak.sprite = EggBreakTexture[0];
-        else if (ratio <= 0.4f)
-            sprEggBreak.sprite = EggBreakTexture[1];
-        else if (ratio <= 0.6f)
-            sprEggBreak.sprite = EggBreakTexture[2];
-        else if (ratio <= 0.8f)
-            sprEggBreak.sprite = EggBreakTexture[3];
-        else
-            sprEggBreak.sprite = EggBreakTexture[4];
     }
     /// <summary>
     /// The default of −1 hides the crack. An index past the array is logged and also hides it.
@@ -104,18 +147,16 @@
     {
         if (index < 0)
         {
-            sprEggBreak.enabled = false;
+            HideBreak();
+        }
+        else if(index < EggBreakTexture.Length)
+        {
+            ShowBreak(index);
         }
         else
         {
-            sprEggBreak.enabled = true;
-
-            if(index < EggBreakTexture.Length)
-                sprEggBreak.sprite = EggBreakTexture[index];
-            else{
-                Debug.LogError("something wrong here! index=" + index);
-                sprEggBreak.enabled = false;
-            }
+            Debug.LogError("something wrong here! index=" + index);
+            HideBreak();
         }
     }
 }
